In the vendor data mapper, the six record field names are written out three times: in the list handed to callers, in the code that sets a field and in the code that reads one. Nothing ties the three together. A field added to the list but forgotten in either conversion is silently ignored on load or comes back as null.

Each vendor field should be defined once, so that the list, the setting and the reading cannot disagree. Names, their order, conversions, exceptions and the treatment of unknown names must stay exactly as they are for callers.

The mapper answers three questions about a vendor field: what it is called, how a value gets onto the IAPVendor object, and how the value comes back off. Today each answer sits in its own place. GetFields builds a list of six literals, SetField has a switch with six cases, and GetField has a second switch with the same six cases. The key method then spells "VENDOR" once more.

The weakness is in how the switches end. Both have a default branch that only breaks. Suppose a seventh name goes into the list and into GetField but not into SetField. Nothing fails to compile and nothing throws at run time; the value offered for that field is dropped. The reverse slip is as quiet, because GetField starts from a null fieldValue and returns it untouched when no case matches.

I don't want to cure this by making the default branch throw. The summary on GetField promises null for an unknown name, and SetField quietly accepts one today. A caller may probably rely on that, for instance by offering more columns than the mapper knows. The tolerance should stay, and the disagreement should become impossible by construction instead.

So I want one table with an entry per field, holding the name, a delegate that reads the property and a delegate that writes it. GetFields derives its names from the table, and both conversions look up their entry in it. Adding a field then means adding one entry, and the constructor of the entry type demands both delegates, so half a field doesn't compile.

I considered keeping the switches and sharing only constants for the names. That would rule out a misspelling, but not a missing case, which is the more likely mistake. Reflection over property names is another route, but the names differ too much, as "VCOMPID" against ABCompanyID shows, and it would trade compile-time checking of the properties for strings. Delegates keep the compiler involved.

The lookup needs some care. A dictionary keyed by name is the obvious container, yet it throws ArgumentNullException when asked for a null key. A C# switch on a null string simply goes to default, so today a null fieldName is ignored by SetField and gives null from GetField. Searching a small array with Array.Find and a string comparison keeps that result, and with six entries a linear search costs next to nothing. The array also keeps the order explicit, which a dictionary doesn't promise.

Comparison semantics match too. The switch compares strings ordinally and with regard to case, and so does the == operator on strings. "vendor" in lower case is unknown now and stays unknown. I add no trimming or case folding, since that would widen what the mapper accepts.

The casts have to move unchanged. Five entries cast to string, which accepts null, and "VTYPE" casts to short, which is an unboxing and therefore strict. Take SetField with "VTYPE" and a boxed short of 2: the present case assigns 2 to Type, and the new entry's write delegate does the same. With a boxed int of 2, the present cast throws InvalidCastException, and the same cast inside the delegate throws it as well, straight through to the caller because a direct delegate call doesn't wrap exceptions. A null there gives NullReferenceException in both forms.

For a string field, take "VNAME" with the value "North Yard". The present switch sets Name to that text, and a later GetField with "VNAME" returns it. Under the table, the lookup finds the second entry, its write delegate sets Name, and its read delegate returns the same text. With "VXYZ" the switch falls to default; with the table the search gives null, the null check skips the call, and SetField does nothing while GetField returns null.

Reading "VTYPE" deserves a second look, because the property is a value type while the read delegate returns object. The lambda boxes the property value just as the assignment to the object variable fieldValue does today, so a caller that unboxes the result gets the same runtime type. No conversion to a wider number creeps in.

GetFields returns a freshly built List of strings on every call, typed as IEnumerable. I keep that and don't hand out the shared array or a lazy sequence over it. A caller that casts the result back to a list, or alters it, then gets what it gets now and can't touch the mapper's own table. The order is that of the entries: "VENDOR", "VNAME", "VCEML1", "VCEML2", "VTYPE", "VCOMPID", exactly as in the literal list.

The key method still adds a single name for key 0 and throws NotImplementedException for anything else. The only change I want there is that the name comes from a constant which the first table entry also uses, so the key can't drift away from the field it refers to. I don't want to put key numbers into the table: there is one key with one field, and a general key model would be machinery with nothing to serve.

The table can be static and read-only because its delegates capture nothing; each one receives the vendor as an argument. Several mapper instances can share it without sharing any vendor state. The entry type stays private and nested, so the public surface of the mapper is the same. A few comments need to follow: the one at the top says that the two conversions switch on names, which stops being true. The summaries on SetField and GetField should also say what a null name does, since that behaviour shapes the lookup and a later reader might otherwise swap in a dictionary.

For tests, the most useful one walks every name from GetFields, sets a suitable value on a vendor, reads it back and expects the same value; that covers any later field without extra work. Beside it I'd pin the exact six names in order, the single "VENDOR" for key 0, a boxed int for "VTYPE" throwing InvalidCastException, and null and unknown names being ignored on set and giving null on get. An object that isn't an IAPVendor should also still be passed over, since both methods keep their check on the cast object before any lookup. One mistake remains possible: an entry whose two delegates touch the wrong property. Distinct values per field, checked against the properties themselves, would catch that.

@@ -1,6 +1,6 @@
 /*
  * Converts between the six named fields of a vendor record and an IAPVendor object, and names
- * "VENDOR" as the only field of key 0. SetField and GetField switch on the same names that
+ * "VENDOR" as the only field of key 0. SetField and GetField look up the same names that
  * GetFields returns. Load notifications go to the object only when it implements INotifyLoadData.
  */
 using System;
@@ -13,6 +13,19 @@
 {
   public class APVendorDataMapper : IDataMapper
   {
+    private const string KeyFieldName = "VENDOR";
+
+    // The single definition of every vendor field, in the order that GetFields returns them.
+    private static readonly VendorField[] Fields =
+    {
+      new VendorField(KeyFieldName, mo => mo.Vendor, (mo, value) => mo.Vendor = (string)value),
+      new VendorField("VNAME", mo => mo.Name, (mo, value) => mo.Name = (string)value),
+      new VendorField("VCEML1", mo => mo.Contact1Email, (mo, value) => mo.Contact1Email = (string)value),
+      new VendorField("VCEML2", mo => mo.Contact2Email, (mo, value) => mo.Contact2Email = (string)value),
+      new VendorField("VTYPE", mo => mo.Type, (mo, value) => mo.Type = (short)value),
+      new VendorField("VCOMPID", mo => mo.ABCompanyID, (mo, value) => mo.ABCompanyID = (string)value)
+    };
+
     public void BeginLoadData(object dataObject)
     {
       INotifyLoadData ndo = dataObject as INotifyLoadData;
@@ -35,7 +48,7 @@
 
     public IEnumerable<string> GetFields()
     {
-      return new List<string> { "VENDOR", "VNAME", "VCEML1", "VCEML2", "VTYPE", "VCOMPID" };
+      return new List<string>(Array.ConvertAll(Fields, field => field.Name));
     }
 
     /// <summary>
@@ -47,7 +60,7 @@
       List<string> lstFlds = new List<string>();
 
       if (keyNum == 0)
-        lstFlds.Add("VENDOR");
+        lstFlds.Add(KeyFieldName);
       else
         throw new NotImplementedException();
       return lstFlds;
@@ -55,7 +68,7 @@
 
     /// <summary>
     /// Only "VTYPE" unboxes to a short; every other field is a string. The string fields therefore
-    /// accept null, while a null or a boxed int for "VTYPE" throws.
+    /// accept null, while a null or a boxed int for "VTYPE" throws. An unknown or null name is ignored.
     /// </summary>
     public void SetField(object dataObject, string fieldName, object value)
     {
@@ -63,34 +76,15 @@
 
       if (mo != null)
       {
-        switch (fieldName)
-        {
-          case "VENDOR":
-            mo.Vendor = (string)value;
-            break;
-          case "VNAME":
-            mo.Name = (string)value;
-            break;
-          case "VCEML1":
-            mo.Contact1Email = (string)value;
-            break;
-          case "VCEML2":
-            mo.Contact2Email = (string)value;
-            break;
-          case "VTYPE":
-            mo.Type = (short)value;
-            break;
-          case "VCOMPID":
-            mo.ABCompanyID = (string)value;
-            break;
-          default:
-            break;
-        }
+        VendorField field = FindField(fieldName);
+
+        if (field != null)
+          field.Write(mo, value);
       }
     }
 
     /// <summary>
-    /// Returns null for an unknown name, for an object that is not an IAPVendor, or for a string
+    /// Returns null for an unknown or null name, for an object that is not an IAPVendor, or for a string
     /// property that holds null.
     /// </summary>
     public object GetField(object dataObject, string fieldName)
@@ -100,32 +94,33 @@
 
       if (mo != null)
       {
-        switch (fieldName)
-        {
-          case "VENDOR":
-            fieldValue = mo.Vendor;
-            break;
-          case "VNAME":
-            fieldValue = mo.Name;
-            break;
-          case "VCEML1":
-            fieldValue = mo.Contact1Email;
-            break;
-          case "VCEML2":
-            fieldValue = mo.Contact2Email;
-            break;
-          case "VTYPE":
-            fieldValue = mo.Type;
-            break;
-          case "VCOMPID":
-            fieldValue = mo.ABCompanyID;
-            break;
-          default:
-            break;
-        }
+        VendorField field = FindField(fieldName);
+
+        if (field != null)
+          fieldValue = field.Read(mo);
       }
 
       return fieldValue;
     }
+
+    // Gives null for an unknown name and, unlike a dictionary lookup, for a null one.
+    private static VendorField FindField(string fieldName)
+    {
+      return Array.Find(Fields, field => field.Name == fieldName);
+    }
+
+    private class VendorField
+    {
+      public readonly string Name;
+      public readonly Func<IAPVendor, object> Read;
+      public readonly Action<IAPVendor, object> Write;
+
+      public VendorField(string name, Func<IAPVendor, object> read, Action<IAPVendor, object> write)
+      {
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+    }
   }
 }
